Code that hosts a command button has no say in whether the bound command runs. Click handlers run first, but whatever they decide, the command follows, so a host that wants to ask for confirmation or finish pending input has to unbind the command or disable the button. Let a host be asked just before a command button runs its command, and let it refuse that one run. This should hold whether the run comes from a click or from calling Execute directly. Buttons without a command should not ask, and buttons whose host does not take part must behave as they do today.

Execute has a single condition today: if mCommand is set and has a CommandProcessor, it calls DoExecuteCommand on it. The header comment gives the click order: the base click handlers run first, then Execute, all inside the session's user-action wrapper. A Click handler therefore gets its turn early enough to object, but it has no way to do so. It receives a plain EventArgs, and Execute consults nothing that the handler could have set for this one run.

The workarounds are poor. A host can set Command to null inside its Click handler, which makes the condition in Execute false, but then it must remember to bind the command again afterwards. It can disable the button, but that state belongs to the command view as well, and it answers a different question: whether the button is available at all, not whether this particular run should go ahead. What is missing is a question asked at the moment of execution, with an answer that lasts for that run only.

I add a CommandExecuting event of type CancelEventHandler, raised through a protected virtual OnCommandExecuting. This is the usual .NET shape for a refusable step, so a host only has to set Cancel, and a derived button can override the method instead of subscribing to itself. A boolean property that suppresses execution would be smaller, but it would be lasting state that somebody has to reset, which is the same awkwardness as unbinding the command. CancelEventArgs needs System.ComponentModel, which is the only new import.

I raise the event in Execute and not only on the click path. Execute is public, so a refusal honoured for clicks but ignored for a direct call would surprise a host whose reason is unsaved input. Putting it there also keeps the order simple: Click handlers still come first, and the question comes after them, directly before the command. The method keeps its void signature, so existing calls to it compile unchanged. The header comment and the summary on Execute both need to mention the new step, otherwise they would describe an unconditional run.

The event belongs inside the existing condition. Some panels create their button with Command set to null, as the formula editor and currency buttons do, and asking permission for a command that does not exist would put a pointless prompt in front of the user. With Command null, Execute does nothing now and will still do nothing, without raising the event. With a command that has a processor and no subscriber, the handler reference is null, Cancel stays false and DoExecuteCommand is called exactly once, as now.

Now take a bound command with a processor and a subscriber that sets Cancel to true. Under the present lines there is nothing to subscribe to, and DoExecuteCommand runs regardless of what a Click handler concluded. Under the new lines lArgs.Cancel is true after OnCommandExecuting returns and the call is skipped. Nothing is remembered: the next Execute creates fresh arguments with Cancel false and asks again, and mCommand stays bound throughout.

A handler might assign Command while it is being asked. If Execute read the field again afterwards, a null assignment would fail on the processor access, and a different command would run without anybody having been asked about it. I therefore keep the command in lCommand before raising the event and run that one; a new binding takes effect from the next run. With several subscribers all of them share one argument object, so the last value of Cancel counts, as is normal for such events. If a handler throws, the exception leaves Execute before the command is reached.

Tests can probably call Execute directly with a stub processor, avoiding the session wrapper. They should pin down four things: no subscriber gives one execution, a cancelling subscriber gives none and the following uncancelled call gives one, a null command raises no event, and rebinding inside the handler still runs the original command. One thing remains to be checked by hand: on a click the handler runs inside the user action, so a confirmation dialog may appear under a wait cursor, depending on the mode chosen for the button.

@@ -2,9 +2,11 @@
  * Button that runs a bound command through its processor when clicked and exposes command state
  * through the ICoCommandView members. Each click goes through CnSession's user-action wrapper with
  * the chosen wait-cursor mode. Inside that wrapper the base click handlers run first, then
- * Execute. Non-null commands are also handed to a CoCommandViewBase created in the constructor.
+ * Execute. Execute raises CommandExecuting just before the command runs, and a handler can cancel
+ * that run. Non-null commands are also handed to a CoCommandViewBase created in the constructor.
  */
 using System;
+using System.ComponentModel;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.cursor;
@@ -40,6 +42,13 @@
 			set { mUseWaitCursorEnum = value; }
 		}
 
+		/// <summary>
+		/// Raised by Execute just before the bound command runs, after the click handlers if the
+		/// run comes from a click. Setting Cancel skips this run only; the command stays bound.
+		/// Not raised when there is no command to run.
+		/// </summary>
+		public event CancelEventHandler CommandExecuting;
+
 		public CnCommandButton()
 			: base()
 		{
@@ -47,14 +56,22 @@
 		}
 
 		/// <summary>
-		/// Executes the bound command.
+		/// Executes the bound command, unless a CommandExecuting handler cancels the run.
 		/// </summary>
 		public void Execute()
 		{
 			// Nothing runs when no command is bound or the command has no processor.
 			if (mCommand != null && mCommand.CommandProcessor != null)
 			{
-				mCommand.CommandProcessor.DoExecuteCommand(mCommand);
+				// The handlers are asked about this command, so it is the one that runs even if
+				// a handler binds another.
+				CoCommandBase lCommand = mCommand;
+				CancelEventArgs lArgs = new CancelEventArgs();
+				OnCommandExecuting(lArgs);
+				if (!lArgs.Cancel)
+				{
+					lCommand.CommandProcessor.DoExecuteCommand(lCommand);
+				}
 			}
 		}
 
@@ -74,6 +91,18 @@
 		private void Base_OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Raises CommandExecuting. Derived buttons can set Cancel here to skip the run.
+		/// </summary>
+		protected virtual void OnCommandExecuting(CancelEventArgs e)
+		{
+			CancelEventHandler lHandler = CommandExecuting;
+			if (lHandler != null)
+			{
+				lHandler(this, e);
+			}
 		}
 
 		#region ICoCommandView Member
